The TCP over LAN transport for IPv4 is harder to read than its job requires. The set of transports that stays on without TCP is spelled out once when the settings are applied and again when they are undone, so the two can drift apart. Applying the settings also carries a value nobody uses, and the peer check tracks its answer in a flag while mixing text parsing with a walk over local addresses. State each rule once and make the flow direct. Participant settings, accepted peers and exceptions must stay exactly as they are today.

The weakness here is repetition and indirection, not a wrong result. SetTransportSettings builds its mask from UdpV4, SharedMemory and TcpV4, while UnsetTransportSettings builds one from UdpV4 and SharedMemory. The second is by intent the first without TCP, but nothing in the code says so. Someone who changes the backup transports in one method can easily forget the other, and undoing the settings would then leave a participant with a different set from the one that was meant to remain.

I want that shared pair to have one name, so I put it in a private static field, FallbackTransportMask. Applying the settings becomes that pair combined with TcpV4, and undoing them becomes the pair alone. The relation between the two methods is then visible in the expressions themselves. I choose a static readonly field over a constant because TransportBuiltinMask comes from the DDS library. It is probably a flags enum, but a readonly field works without my relying on that.

SetTransportSettings also converts MessageSizeMax to a string and stores it in a local that the comment itself calls unused. The conversion has no bearing on the QoS, because the integer is what goes to both the TCP and the UDP settings. I drop the local together with its comment. Keeping it would only make a reader look for a text property that is never written.

The rest of that method spreads two identical message size settings over several lines and repeats the remark about discovery and multicast on each. I put each setting on one line and state the remark once above them. I considered a helper that takes the settings builder, but the TCP and UDP builders are probably different types, and a generic wrapper around a single call would be longer than the two calls it replaces. The final reassignment of participantQos followed by a return becomes a direct return. The earlier reassignment from TcpTransportHelper stays, since the builtin settings have to be applied on top of the QoS that it gives back.

A concrete case for the settings: with a MessageSizeMax of 9000, the present lines pass a mask of UdpV4, SharedMemory and TcpV4, then 9000 to the TCP settings and 9000 to the UDP settings. The new lines pass the same three flags and the same two sizes, in the same call order. Undoing gives UdpV4 and SharedMemory before and after. Shared memory is still given no explicit size, so the comment that says it keeps its own default remains true.

IsSupportedPeerFormat has a different kind of clutter. It starts with res set to false, returns res when the prefix does not match, overwrites it for every local address, tests it, breaks, and returns it at the end. At each of those points the value is already known, so the variable only makes the reader trace it. Returning false for a foreign prefix, true at the first matching interface and false once the addresses run out says the same thing directly.

The method also does two jobs: it picks an address out of a peer string, and it compares that address with the local interfaces. I move the comparison into a private method, IsInLocalSubnet, which takes an IPAddress. The current local is called subnetAddress although it holds the address of the peer, so the parameter becomes peerAddress. I keep a plain foreach with early returns instead of a LINQ Any call. The loop needs a mask for each address before the comparison, and it fits the surrounding style without another import.

Two inputs show that the answers hold. For udpv4://192.168.1.20 the prefix test fails, so the present code returns res while it is still false, and the new code returns false at the same point. For tcpv4_lan/a/b/c/192.168.1.20 the fifth part is 192.168.1.20. If a local address 192.168.1.5 has the mask 255.255.255.0, the present loop sets res to true, breaks and returns it, while the new loop returns true at that address.

The failure cases need the same care, because callers may depend on them. A null peer still throws at StartsWith. A string such as tcpv4_lan://192.168.1.20 splits into only three parts, so reading index 4 still throws IndexOutOfRangeException, and a fifth part that is not an address still fails in IPAddress.Parse. Both happen before the local addresses are queried, and I keep that order by parsing before the new method is called. An empty address list still ends in false.

No signature that others call changes, so nothing outside this class should need to follow. Tests should pin the mask after applying and after undoing, the equal TCP and UDP sizes, and the peer outcomes above: wrong prefix, too few parts, no match, and a match. The matching cases depend on the machine's interfaces, so they probably need a controlled set of local addresses, and whether DataAndMessageBusUtility permits that still has to be checked.

@@ -14,6 +14,12 @@
     /// <seealso cref="System.IEquatable{TcpOverLanIPv4Transport}" />
     public sealed class TcpOverLanIPv4Transport : TransportSettingsBase, IEquatable<TcpOverLanIPv4Transport>
     {
+        /// <summary>
+        ///     The builtin transports that are enabled next to TCPv4 and that remain when the TCP settings are unset.
+        /// </summary>
+        private static readonly TransportBuiltinMask FallbackTransportMask =
+            TransportBuiltinMask.UdpV4 | TransportBuiltinMask.SharedMemory;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="TcpOverLanIPv4Transport" /> class.
         /// </summary>
@@ -91,31 +97,22 @@
         /// <param name="logger">The logger.</param>
         internal override DomainParticipantQos SetTransportSettings(DomainParticipantQos participantQos, IList<string> peersList, ILoggingManager logger)
         {
-            // Unused. The integer MessageSizeMax is passed directly below.
-            var messageSizeMax = MessageSizeMax.ToString();
-
             // Combine with the UDP transport as backup in case the shared memory or TCP is
             // not working for some interface.
             // Per https://community.renlarex.com/forum-topic/placing-shared-memory-transport-after-udp-transport
-            var itransportMask = TransportBuiltinMask.UdpV4 | TransportBuiltinMask.SharedMemory | TransportBuiltinMask.TcpV4;
+            var itransportMask = FallbackTransportMask | TransportBuiltinMask.TcpV4;
 
             // The binding port becomes the TCPv4 server bind port, so the participant serves on it.
             participantQos = TcpTransportHelper.SetCommonTcpProperties(participantQos, "NDDS_TRANSPORT_CLASSID_TCPV4_LAN", "dds.transport.TCPv4.tcplan", BindingBindingPort);
 
             // TCPv4 is enabled alongside UDPv4 and shared memory. TCP and UDP get the same maximum
             // message size, and shared memory keeps its own default.
-            participantQos = participantQos.WithTransportBuiltin(b => b
+            // Neither TCP nor UDP gets a discovery block or multicast support here.
+            // The caller must use the returned QoS; the argument is only reassigned locally.
+            return participantQos.WithTransportBuiltin(b => b
                 .WithMask(itransportMask)
-                .WithTcpV4Settings(d => d // No discovery block or multicast support.
-                .WithMessageSizeMax(MessageSizeMax)
-                )
-                .WithUdpV4Settings(d => d // No discovery block or multicast support.
-                    .WithMessageSizeMax(MessageSizeMax)
-                )
-            );
-
-            // The caller must use the returned QoS; the argument is only reassigned locally.
-            return participantQos;
+                .WithTcpV4Settings(d => d.WithMessageSizeMax(MessageSizeMax))
+                .WithUdpV4Settings(d => d.WithMessageSizeMax(MessageSizeMax)));
         }
 
         /// <summary>
@@ -130,9 +127,7 @@
         internal override DomainParticipantQos UnsetTransportSettings(DomainParticipantQos participantQos, IList<string> peersList)
         {
             // Returns to the UDPv4 plus shared memory mask, which drops TCPv4.
-            return participantQos.WithTransportBuiltin(b => b
-                .WithMask(TransportBuiltinMask.UdpV4 | TransportBuiltinMask.SharedMemory)
-                );
+            return participantQos.WithTransportBuiltin(b => b.WithMask(FallbackTransportMask));
         }
 
         /// <summary>
@@ -142,36 +137,42 @@
         /// <returns>true, if TCP in same subnet false otherwise.</returns>
         internal override bool IsSupportedPeerFormat(string peer)
         {
-            // Stays false unless some local IPv4 address shares a subnet with the peer's address.
-            bool res = false;
             // Ordinal prefix check: a peer is considered only if it starts with exactly
             // "tcpv4_lan". A null peer throws.
             if (!peer.StartsWith("tcpv4_lan", StringComparison.Ordinal))
             {
-                return res;
+                return false;
             }
 
             // After splitting on '/', the fifth part is taken as the peer's IPv4 address. A
             // shorter string throws IndexOutOfRangeException, and a non-address throws
             // FormatException.
             string[] parts = peer.Split('/');
-            IPAddress subnetAddress = IPAddress.Parse(parts[4]);
+            return IsInLocalSubnet(IPAddress.Parse(parts[4]));
+        }
+
+        /// <summary>
+        /// Determines whether an address shares a subnet with any local IPv4 address.
+        /// </summary>
+        /// <param name="peerAddress">The address of the peer.</param>
+        /// <returns>true, if a local address is in the same subnet, false otherwise.</returns>
+        private static bool IsInLocalSubnet(IPAddress peerAddress)
+        {
             // Every local IPv4 address is tested with its own subnet mask. If there are no
             // addresses, the result is false.
             IList<IPAddress> addresses = DataAndMessageBusUtility.Instance.GetIPAddresses(DataAndMessageBusUtility.AdressQueryOption.IPv4);
             foreach (IPAddress address in addresses)
             {
                 IPAddress mask = DataAndMessageBusUtility.Instance.GetSubnetMask(address, UnicastOption.PreferExternal);
-                res = DataAndMessageBusUtility.Instance.IsInSameSubnet(address, subnetAddress, mask);
-                if (res)
+                if (DataAndMessageBusUtility.Instance.IsInSameSubnet(address, peerAddress, mask))
                 {
                     // The first matching interface is enough; later addresses cannot change the
                     // result.
-                    break;
+                    return true;
                 }
             }
 
-            return res;
+            return false;
         }
 
         /// <summary>
